Accepting or rejecting a tracked move does nothing when the element is a w:moveFrom or w:moveTo. It comes back as a copy with its wrapper still on, so text that was moved away survives an accept and the result still reads as an open revision. A w:moveFrom should resolve the way a w:del does, and a w:moveTo the way a w:ins does, in both directions. The check for leftover move and custom-XML range markup should then cover only elements that are none of these four. Results for w:ins, w:del and everything else must stay as they are.

Both methods decide what to do by comparing the element's name with exactly two values, w:ins and w:del. Anything else falls to the last branch, which asserts that no descendant carries excluded markup and then hands back an unchanged copy. For an ordinary paragraph or run that is right. For a w:moveFrom or w:moveTo it is not, because the element is itself a revision wrapper and the copy still has that wrapper on it.

The assertion does not catch this. It looks at element.Descendants(), and the wrapper is the element, not one of its descendants. So a move wrapper with plain runs inside passes the check quietly and the caller receives an unresolved revision as though it had been resolved. That is worse than a failure, since nothing signals that the accept or reject had no effect.

Take a w:moveFrom holding one w:r with a w:t of "abc". Today AcceptRevision finds that the name is neither w:del nor w:ins, the assertion holds, and the result is one w:moveFrom still containing "abc". RejectRevision gives the same thing. With the change, accepting it takes the deletion path, which keeps only zero-weight descendants; a run and its text are presumably not in that class, so the result is empty. Rejecting it returns the single w:r, with "abc" in it and no wrapper. For a w:moveTo with the same content the two answers swap: accepting returns the w:r, rejecting returns nothing.

The meaning of a move lines up with what is already here. The source side is content that leaves its place on accept and returns on reject, which is a deletion; the destination side is content that stays on accept and goes on reject, which is an insertion. So I want the existing branches to recognise one more name each, not new branches that repeat their bodies. Two small sets, RemovalWrappers and InsertionWrappers, say which names belong together, and each condition becomes an IsAnyOf test, the call the file already uses for set membership. Writing the name pairs out in four conditions would work too, but then accept and reject could drift apart.

I also consider making the assertion stricter, so that it rejects a move wrapper passed at the top. That would make the gap loud but would not resolve anything. The opposite idea, unwrapping every nested move wrapper below any element, reaches too far: it would alter what w:ins and w:del return today. The change therefore applies to the element that is passed in and leaves nested wrappers to the same treatment they get under w:ins and w:del now.

Sharing the branches brings their side effects along. An accepted w:moveTo loses its style revision records, because RemoveStyleRevisions runs on the clone. A rejected w:moveFrom goes through the step that turns w:delText back into w:t; moved text is probably stored as w:t already, in which case that step finds nothing to do. On the dropping path the kept elements come from the input's own descendants and not from a copy, exactly as for a deletion. The assertion also no longer runs for a move wrapper, so one that holds range markers inside stops tripping it. Whether such markers count as zero-weight is something I still have to check in MarkupClass.

The signatures have to stay put. The segment code passes both methods straight to SelectMany as method groups, so an optional parameter on either would break those calls. The comments need care as well: the file header, the class summary and the remark about elements that are neither w:ins nor w:del all describe only two wrappers and would become false.

Tests should pin all four combinations of move wrapper and direction, checking both the surviving content and the absence of the wrapper. One case should put a zero-weight element inside a w:moveFrom and confirm that it survives an accept while the text does not. Another should give a w:moveTo a property-change record and confirm it is gone after accepting. Finally, a plain run should still come back as an equal copy, and a w:ins and a w:del should give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Turns one tracked-revision element into the elements that take its place once the revision is
- * accepted or rejected. Accepting a w:del or rejecting a w:ins keeps only the zero-weight
+ * accepted or rejected. A w:moveFrom is handled as a w:del and a w:moveTo as a w:ins.
+ * Accepting a w:del or rejecting a w:ins keeps only the zero-weight
  * descendants. Accepting a w:ins or rejecting a w:del returns the children of a clone that has
  * been edited first. Any other element is returned as a single clone, after asserting that it
  * holds none of the range or move markup. Edits are made only on clones, never through the
@@ -15,10 +16,31 @@
 
 /// <summary>
 /// Accepts/rejects a revision straight from its wordprocessingml markup, for revisions stored as a
-/// tracked insert or deletion (<c>w:ins</c>/<c>w:del</c>).
+/// tracked insert or deletion (<c>w:ins</c>/<c>w:del</c>) or as one side of a tracked move
+/// (<c>w:moveTo</c>/<c>w:moveFrom</c>).
 /// </summary>
 internal static class BasicRevisionProcessor
 {
+    /// <summary>
+    /// Wrappers around content that goes away on accept and comes back on reject. The source side
+    /// of a move behaves like a deletion.
+    /// </summary>
+    private static readonly HashSet<XName> RemovalWrappers =
+    [
+        XNames.W.del,
+        XNames.W.moveFrom
+    ];
+
+    /// <summary>
+    /// Wrappers around content that stays on accept and goes away on reject. The destination side
+    /// of a move behaves like an insertion.
+    /// </summary>
+    private static readonly HashSet<XName> InsertionWrappers =
+    [
+        XNames.W.ins,
+        XNames.W.moveTo
+    ];
+
     /// <summary>
     /// Move and custom-XML range markup that the last branch of both methods asserts is absent
     /// before returning a plain clone.
@@ -39,27 +61,27 @@
 
     public static IEnumerable<XElement> AcceptRevision(IReadOnlyXElement element)
     {
-        // Accepting a deletion drops its content, so only zero-weight descendants are kept, not
-        // the deleted text.
-        if (element.Name == XNames.W.del)
+        // Accepting a deletion or the source of a move drops its content, so only zero-weight
+        // descendants are kept, not the deleted or moved text.
+        if (element.Name.IsAnyOf(RemovalWrappers))
         {
             return element.Descendants()
                 .Where(d => d.Name.IsAnyOf(MarkupClass.ZeroWeightElements))
                 .Cast<XElement>();
         }
 
-        if (element.Name == XNames.W.ins)
+        if (element.Name.IsAnyOf(InsertionWrappers))
         {
             // The clone is needed because RemoveStyleRevisions edits the tree. Returning its
-            // children drops the w:ins wrapper and keeps what it held.
+            // children drops the w:ins or w:moveTo wrapper and keeps what it held.
             XElement insClone = element.Clone();
             RemoveStyleRevisions(insClone);
 
             return insClone.Elements();
         }
 
-        // Elements that are neither w:ins nor w:del are expected to carry no move or custom-XML
-        // range markers, so an unchanged copy stands in for them.
+        // Elements that are not one of the wrappers above are expected to carry no move or
+        // custom-XML range markers, so an unchanged copy stands in for them.
         Assert.That(!element.Descendants().Any(d => d.Name.IsAnyOf(ExcludedMarkup)),
             "!element.Descendants().Any(d => d.Name.IsAnyOf(ExcludedMarkup))");
 
@@ -68,16 +90,17 @@
 
     public static IEnumerable<XElement> RejectRevision(IReadOnlyXElement element)
     {
-        // Rejecting an insertion drops its content the same way accepting a deletion does, keeping
-        // only zero-weight descendants.
-        if (element.Name == XNames.W.ins)
+        // Rejecting an insertion or the destination of a move drops its content the same way
+        // accepting a deletion does, keeping only zero-weight descendants.
+        if (element.Name.IsAnyOf(InsertionWrappers))
         {
             return element.Descendants()
                 .Where(d => d.Name.IsAnyOf(MarkupClass.ZeroWeightElements))
                 .Cast<XElement>();
         }
 
-        if (element.Name == XNames.W.del)
+        // Rejecting a deletion or the source of a move puts the content back where it was.
+        if (element.Name.IsAnyOf(RemovalWrappers))
         {
             // We need to make a clone, as we will be mutating the element
             XElement delClone = element.Clone();
